Some damaged documents are not refused cleanly when opened. If a top-level property appears twice, or an older document holds content that an upgrade step cannot work with, a general runtime exception comes out. It does not name the document, and it is not one of the two exception types that opening code handles. One badly hand-edited file can therefore get past error handling meant for exactly that case. Both situations should be reported as a JSON error that names the document and, for a failed upgrade, the versions involved. Documents that open today must keep opening.

Opening a document has two kinds of expected failure: `JsonException` for content that is wrong and `DocumentVersionException` for a version this installation cannot handle. The workspace code's filter includes that pair, so anything thrown from `Deserialize` that the filter does not list goes past it. I find two ways in which bad content, not a programming mistake, produces something else.

The first is a repeated property. `JsonNode.Parse` accepts an object with the same name twice, because `JsonObject` builds its lookup lazily, on first access. That first access happens in `ReadVersion`, where `document.FirstOrDefault` enumerates the properties. The lookup is filled there, the second occurrence collides, and an `ArgumentException` comes out. By then the parsing step and its conversion to a "not valid JSON" error are already finished, so nothing translates it and nothing attaches the source name.

The second is the bare `migration.Apply(root)` call in the upgrade loop. A migration works on an untyped tree, before anything has checked that the tree has the expected shape. The usual node operations complain in their own ways: `AsArray` on a string gives `InvalidOperationException`, `GetValue` can give that or `FormatException`, and indexing through an absent section gives `NullReferenceException`. I have to check which of these the registered migrations can really hit, but the loop offers no protection against any of them.

Take `work.json` containing `{"profileVersion": 4, "name": "a", "name": "b"}`. Under the present lines the text parses, `ReadVersion` starts enumerating, and the caller gets an `ArgumentException` about a duplicate key with no mention of `work.json`. With the new check, the caller gets a `JsonException` starting with "work.json repeats a top-level property:", followed by the runtime's own text, which probably includes the offending key. The original exception stays as the inner one.

For the other case, suppose the document is `{"profileVersion": 1, "tabs": "none"}` and the migration from 1 calls `AsArray` on `tabs`. Today the `InvalidOperationException` leaves `Deserialize` untouched. Afterwards it becomes a `JsonException` starting with "work.json could not be upgraded from profileVersion 1 to 2:". The version pair matters for a long chain, since it says which step refused the content. I can take the lower number from `migration.FromVersion`, because the loop looks migrations up by that same value.

For the repeated property I want the check to run before `ReadVersion`, as a step of its own. Reading `Count` is enough to force the lookup to be built, so I need neither a second parse nor a hand-written scan for names. Wrapping the call to `ReadVersion` in a catch would also work, but it would tie the handling to the accident that the version read is the first access. It also deserves its own wording: the text does parse, so calling it invalid JSON would send someone looking for a missing comma.

I considered walking the whole tree and refusing repeats at every depth. That would be more uniform, but a current-version document with a repeat inside a nested object probably binds today, with the last value winning, and refusing it would shut out files that now open. So only the top level is checked up front, where the failure is already certain. If a migration touches a nested object with a repeat, the same `ArgumentException` arises inside `Apply` and is converted there.

For migrations the question is how wide the catch should be. Catching everything would disguise cancellation, I/O trouble or memory exhaustion as a bad document. I prefer a short list of the types that node access produces for an unexpected shape, plus `KeyNotFoundException`. Including `NullReferenceException` is uncomfortable, because it can also mean a bug in the migration, but on an untyped tree it is the ordinary result of a missing section. Keeping the inner exception means a real bug can still be traced. A `JsonException` or `DocumentVersionException` that a migration throws deliberately is not on the list and passes through as it is.

For documents that succeed, the order of events does not change: the lookup is built one step earlier, the migration runs on the same tree, and the version property is still set to `from + 1` after it. An empty object passes the new check and goes on to the version read as before. The header comment describes which failures raise which exception, so it has to mention the new cases, and `Deserialize` should document both exception types, since callers depend on them.

Tests should pin down the type, the source name in the message and the inner exception for a repeated top-level property, and likewise for a stub migration that throws `InvalidOperationException`, including both version numbers. Another stub that throws `DocumentVersionException` should show that it arrives unwrapped. Finally, a current-version document with a repeat only inside a nested object should behave exactly as it does now.

@@ -3,8 +3,9 @@
  * the version number, runs the registered migrations one version at a time up to the current
  * version, and only then binds the tree with the shared GarsatoJson options. Each migration is
  * keyed by the version it upgrades from and edits the tree in place. A document newer than the
- * current version, or a gap in the migration chain, raises DocumentVersionException, and errors
- * name the source document.
+ * current version, or a gap in the migration chain, raises DocumentVersionException. A top-level
+ * property that appears twice, or content that a migration cannot work with, raises JsonException.
+ * These errors name the source document.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +32,14 @@
         _migrations = (migrations ?? []).ToDictionary(m => m.FromVersion);
     }
 
+    /// <summary>Upgrades the document to the current version and binds it.</summary>
+    /// <exception cref="JsonException">
+    /// The text is not a JSON object, repeats a top-level property, has content that a migration
+    /// cannot work with, or does not bind to <typeparamref name="T"/>.
+    /// </exception>
+    /// <exception cref="DocumentVersionException">
+    /// The version is missing, invalid or newer than the current one, or a migration is missing.
+    /// </exception>
     public T Deserialize(string json, string? sourceName = null)
     {
         ArgumentNullException.ThrowIfNull(json);
@@ -51,6 +60,8 @@
             throw new JsonException($"{source} is not valid JSON: {ex.Message}", ex);
         }
 
+        RejectRepeatedProperties(root, source);
+
         var version = ReadVersion(root, source);
 
         if (version > _currentVersion)
@@ -68,7 +79,7 @@
                 throw new DocumentVersionException($"No migration from {_versionProperty} {from} to {from + 1} for {source}.");
             }
 
-            migration.Apply(root);
+            ApplyMigration(migration, root, source);
             root[_versionProperty] = from + 1;
         }
 
@@ -89,6 +100,44 @@
 
         return System.Text.Json.JsonSerializer.Serialize(value, GarsatoJson.Options) + Environment.NewLine;
     }
+
+    private static void RejectRepeatedProperties(JsonObject document, string source)
+    {
+        try
+        {
+            // JsonObject builds its lookup on first access and only then notices a repeated name.
+            // Reading Count forces that here, before anything else touches the document.
+            _ = document.Count;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new JsonException($"{source} repeats a top-level property: {ex.Message}", ex);
+        }
+    }
+
+    private void ApplyMigration(IJsonMigration migration, JsonObject document, string source)
+    {
+        var from = migration.FromVersion;
+
+        try
+        {
+            migration.Apply(document);
+        }
+        catch (Exception ex) when (IsContentError(ex))
+        {
+            throw new JsonException(
+                $"{source} could not be upgraded from {_versionProperty} {from} to {from + 1}: {ex.Message}", ex);
+        }
+    }
+
+    // What access to an untyped tree throws when a node is missing, repeated or of another kind
+    // than expected. Other exceptions are no statement about the document and pass through.
+    private static bool IsContentError(Exception ex) =>
+        ex is InvalidOperationException
+            or ArgumentException
+            or FormatException
+            or KeyNotFoundException
+            or NullReferenceException;
 
     private int ReadVersion(JsonObject document, string source)
     {
